Simplify the authorization code dialog without changing how it behaves. Today a small flow takes more steps than it needs. A private constructor exists only to be chained to. Each finished login worker has its handlers taken off by hand before it is disposed. The completion handler decides between success and failure in two separate blocks, each with its own message call. That makes it hard to see when the dialog closes and when it stays open. The logic should read as one short path, with the same messages, results and order of events as now.

The dialog does one thing: it takes a code, runs a login in the background, and either closes with true or tells the user what went wrong. The present code spreads that over more steps than the job needs. The completion handler is the main offender, because it mixes worker housekeeping with two separate tests for the outcome. The pair of constructors is a smaller case of the same thing.

In loginWorker_RunWorkerCompleted the flow hides the progress bar, casts sender to a BackgroundWorker, removes both handlers and disposes the worker. Then it tests e.Error, shows that message and returns. After that it tests e.Result and either sets DialogResult to true or shows LoginFailMessage. So there are two ways to fail, each with its own ShowMessage call, and success sits between them. A reader has to combine both blocks to learn the actual rule, which is that the dialog closes only when there is no error and the result is a boxed true.

I want that rule to stand in one condition: e.Error == null && true.Equals(e.Result). If it holds, the dialog closes with true. Everything after it is failure, and a single ShowMessage call picks e.Error.Message or LoginFailMessage. The operand order matters. RunWorkerCompletedEventArgs throws from its Result getter when the work ended in an exception, so Result must be read only once Error is known to be null. The present code gets this from the early return, and the new condition gets it from short-circuiting. It deserves a comment, since swapping the operands would look harmless.

The expression true.Equals(e.Result) stands in for e.Result is bool && (bool)e.Result. The object overload of Boolean.Equals returns false for null and for anything that is not a bool, and otherwise compares values. So null, the string "true", the integer 1 and a boxed false all count as failure, exactly as they do now, and only a boxed true counts as success. It drops the cast and the second read of the property without loosening the check.

Two inputs show that the results agree. Suppose the work throws an InvalidOperationException with the message "timeout". The present lines enter the e.Error block, show "timeout" and return. The new condition is false at its first operand, Result is never read, and the conditional expression picks "timeout" for the same call. DialogResult is untouched in both cases. Now suppose the work finishes normally with a null result. The present lines skip the error block, fail the type test and show LoginFailMessage. The new condition fails at its second operand, and the message chosen is again LoginFailMessage. With a boxed true, both versions set DialogResult to true and show nothing.

One tempting alternative is to compute a failure text first and treat a null text as success. I reject it because an exception class may override Message and return null. Such a failure would then close the dialog as though the login had worked. Testing the outcome itself, and choosing the text only afterwards, keeps that odd case on the failure side, where ShowMessage receives null just as it would today.

The handler removal can go because of how the worker is owned. OK_OnClick creates a new BackgroundWorker in a local variable for each attempt, subscribes the two handlers and starts it. No field holds on to it there. The subscriptions point from the worker to the window, so they could keep the window alive only if something kept the worker alive. Once the completion handler returns, nothing in this flow does. The detaching therefore guards against nothing, while it obliges anyone who touches the wiring to keep two mirrored lists in step. I keep Dispose, at the same point after the bar is hidden, since BackgroundWorker is a component and disposing it is ordinary good manners.

I also consider one worker kept in a field and wired once, which would avoid the repeated subscription. It brings a new hazard, though: RunWorkerAsync throws if it is called while that worker is still busy. Whether the progress bar blocks a second press of OK is probably so but would have to be checked. A worker per attempt has no such condition, so I leave that arrangement alone and put a short comment where the worker is created, saying who disposes it and why nothing is detached.

The private parameterless constructor does nothing but call InitializeComponent, and the public one chains to it. Its comment says it is private so that callers must pass the event args. That restriction does not depend on its existence: a class that declares any constructor gets no implicit parameterless one. Calling InitializeComponent directly at the top of the public constructor gives the same result with one constructor to read.

The order there has to hold. Chaining runs InitializeComponent before the body, so the title is assigned after the XAML is loaded. I keep the call first, because the XAML probably sets a title of its own which would otherwise overwrite the one with the shop name. A null e also still fails at the same point, while the title is being built, after the XAML is loaded.

The summary at the head of the file says that the completion handler detaches and disposes the worker, which would become false. I reword it to say that each attempt has its own worker, that the handler disposes it, and that every failure ends in one message with the dialog still open. The code field and its assignment on the UI thread stay as they are, since they have a stated reason that this work does not affect.

A test should pin down the outcome table rather than the shape of the code. RunWorkerCompletedEventArgs has a public constructor, so cases are easy to build: an error with a message, a null result, a boxed false, a non-boolean value and a boxed true. Only the last may set DialogResult to true, and each of the others must lead to exactly one message. The error case is the most valuable, because it would catch anyone reading Result before Error. Since DialogResult can be set only on a window opened with ShowDialog, the success case needs a real modal window or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks for a CaiNiao authorization code for one shop and puts the shop name from
  * the triggering event args in its title. OK rejects a blank code, copies it into a field and
- * starts a BackgroundWorker while a progress bar shows. The completion handler hides the bar,
- * detaches and disposes the worker, and then closes the dialog with true only when the worker's
- * result is boolean true. Otherwise it shows the error or a login-failure message and stays open.
+ * starts a new BackgroundWorker for each attempt while a progress bar shows. The completion handler
+ * hides the bar and disposes the worker, then closes the dialog with true only when the work ended
+ * without an error and its result is boolean true. Otherwise it shows one message, the error's own
+ * or the general login-failure one, and stays open.
  * Cancel closes with false.
  */
 using System.ComponentModel;
@@ -19,20 +20,13 @@
     public partial class CaiNiaoLoginWindow : BaseWindow
     {
         /// <summary>
-        /// Private so that callers must use the overload that takes event args; that overload
-        /// chains here to load the XAML first.
-        /// </summary>
-        private CaiNiaoLoginWindow()
-        {
-            InitializeComponent();
-        }
-        /// <summary>
         /// 菜鸟授权码输入界面构造函数
         /// </summary>
         /// <param name="e">触发参数，比如卖家昵称等信息</param>
         public CaiNiaoLoginWindow(RequireCaiNiaoLoginEventArgs e)
-            : this()
         {
+            // The XAML is loaded first, so that the title set below is the one that stays.
+            InitializeComponent();
             // Both e and e.CaiNiaoInfo must be non-null, or building the title throws.
             this.Title = "菜鸟授权(" + e.CaiNiaoInfo.ShopName + ")";
             this._requireLoginEventArgs = e;
@@ -66,6 +60,8 @@
             // Copied into a plain field on the UI thread, because a dependency property can only
             // be read on the thread that owns the window.
             this.code = this.AuthorizationCode;
+            // Each attempt gets its own worker, which the completion handler disposes. Nothing else
+            // holds on to it, so the handlers below need not be detached afterwards.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += loginWorker_DoWork;
             worker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
@@ -81,30 +77,19 @@
         private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.SetIsShowProgressBar(false);
-            BackgroundWorker worker = (BackgroundWorker)sender;
-            // Both handlers are removed before Dispose, so the finished worker holds no reference
-            // back to this window.
-            worker.DoWork -= loginWorker_DoWork;
-            worker.RunWorkerCompleted -= loginWorker_RunWorkerCompleted;
-            worker.Dispose();
+            ((BackgroundWorker)sender).Dispose();
 
-            // An exception thrown during DoWork arrives here as e.Error; its message is shown and
-            // the dialog stays open for another try.
-            if (e.Error != null)
+            // Any result other than a boxed true, including null, is treated as a failed login.
+            // Error is tested first, because reading Result throws when the work has failed.
+            if (e.Error == null && true.Equals(e.Result))
             {
-                MessageBoxHelper.ShowMessage(e.Error.Message);
+                this.DialogResult = true;
                 return;
             }
 
-            // Any result other than a boxed true, including null, is treated as a failed login.
-            if (e.Result is bool && (bool)e.Result)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                MessageBoxHelper.ShowMessage(JSON.GTA.Lang.LoginFailMessage);
-            }
+            // An exception thrown during DoWork arrives here as e.Error, and its message is shown
+            // in place of the general one. Either way the dialog stays open for another try.
+            MessageBoxHelper.ShowMessage(e.Error != null ? e.Error.Message : JSON.GTA.Lang.LoginFailMessage);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
